The province listing can cover several days, but its header carries only the start date, so a multi-day printout looks like a single day's. The header data also leaves out the hour and bag number chosen on the form. The header should give the full period, and report templates should receive the other two as `gio` and `tui_so`, blank when not chosen. Single-day listings keep their current date text.

The method already knows about date ranges. `_denngay` starts equal to `_tungay`, and when `ngay_c` is visible it takes the converted value of `ngay_c.Text`. The header row ignores this, because the third column of `tf2` is always filled with `ngay_d.Text`. With 01/05/2024 in `ngay_d` and 03/05/2024 in `ngay_c`, the listing is headed 01/05/2024 while the row count and the `kluong` total beside it probably cover all three days. Anyone checking the paper against one day's items gets a mismatch with no explanation.

I want to build the period text where the two dates are compared, and let the header use it. `_ngay_in` starts as `ngay_d.Text` and becomes both dates joined by a dash only when `_denngay` is greater than `_tungay`. The example above then gives "01/05/2024 - 03/05/2024". With 01/05/2024 in both boxes, or with `ngay_c` hidden, the header still reads 01/05/2024. The comparison relies on `CNG_SO` returning numbers that sort by date, which is probably so since these values serve as range limits. I choose greater-than rather than not-equal, so that an end date that converts to a smaller number leaves the header as it is today. Rejecting such input with a message would be a separate change in behaviour.

I keep the period in the existing header column instead of adding a second date column, because templates that already show that column then pick it up without being touched. The plain dash form suits this, since a template probably has its own label in front of the date, and a phrase beginning with "Từ" could read badly after it. A fixed-width cell may be too narrow for two dates, so the layouts in use still have to be checked.

The hour and the bag number have no existing column, so they need new ones. I append `gio` and `tui_so` after `tong_kl`, because the row is filled by position and appending leaves indexes 0 to 5 with their current meaning. `gio.Text` goes in only when the control is visible. `_tui` goes in only when it is above zero, since zero is probably what an empty box ends up as: bag 12 gives "12", and zero gives an empty string. Templates must place these two fields before they appear on paper, and I expect a template that does not mention them to ignore them, which is worth confirming for both the Excel and the report output.

Callers pass 1 or 2 as the column count, and both layouts go through this same header code, so no call has to change. A test should pin down the header for a hidden end date, equal dates, a later end date and an earlier one, and the two new fields both filled and blank. It should also confirm that `tong_kl` still holds the weight total.

@@ -457,9 +457,15 @@
 			}
 			int _tungay = Cthuvien.chuyen.CNG_SO(ngay_d.Text);
 			int _denngay = _tungay;
+			//Khoảng ngày in trên tiêu đề bảng kê
+			string _ngay_in = ngay_d.Text;
 			if (ngay_c.Visible == true)
 			{
 				_denngay = Cthuvien.chuyen.CNG_SO(ngay_c.Text);
+				if (_denngay > _tungay)
+				{
+					_ngay_in = ngay_d.Text + " - " + ngay_c.Text;
+				}
 			}
 			object[] _params = new object[] {
 					_tinh,
@@ -541,6 +547,8 @@
 			tf2.Columns.Add("ten_dvi", typeof(string));
 			tf2.Columns.Add("ten_bc", typeof(string));
 			tf2.Columns.Add("tong_kl", typeof(string));
+			tf2.Columns.Add("gio", typeof(string));
+			tf2.Columns.Add("tui_so", typeof(string));
 			tf2.Rows.Add();
 			try
 			{
@@ -551,10 +559,21 @@
 				tf2.Rows[0][0] = "";
 			}
 			tf2.Rows[0][1] = tmaster.Rows.Count;
-			tf2.Rows[0][2] = ngay_d.Text;
+			tf2.Rows[0][2] = _ngay_in;
 			tf2.Rows[0][3] = nsd.ten_dvi;
 			tf2.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
 			tf2.Rows[0][5] = Cthuvien.bang.Fn_TIM_TONG(tmaster,"kluong");
+			//Giờ và túi đã chọn, để trống khi không chọn
+			tf2.Rows[0][6] = "";
+			tf2.Rows[0][7] = "";
+			if (gio.Visible == true)
+			{
+				tf2.Rows[0][6] = gio.Text;
+			}
+			if (_tui > 0)
+			{
+				tf2.Rows[0][7] = _tui.ToString();
+			}
 			ds.Tables.Add(tf2);
 			string _rpt = "bd3";
 			try
